A mistyped or unsupported UI language can still win. On current Windows, .NET builds a culture for almost any well-formed name, so something like `-culture:qq-QQ` is accepted, the later sources are never asked, and the application runs without any translation the user chose. A language the platform has no data for should count as a failure of its source, whether it comes from Windows, the command line or settings, and the next source should be tried. The warning should name the rejected language. Regional variants of a known language must keep working, as must number and date formats.

The rule written at the top is that the first source that yields a culture wins, and that a failure in a source leads to a warning and a try at the next one. That rule depends entirely on a bad language name actually producing a failure. In the present code the only thing that can judge a name is the `CultureInfo` constructor, which each of the three sources calls directly.

The comment beside the command line source states the assumption outright: an unknown culture name makes the constructor throw. That was a fair description of older platforms. On current Windows versions, and with the ICU data modern .NET uses, the constructor only rejects names that are malformed. A well-formed name that matches no language at all gives back a perfectly ordinary looking culture object.

Take the argument `-culture:qq-QQ` with `de-DE` in general settings. `Substring(9)` gives `qq-QQ`, the constructor returns a culture of that name, and its number and date formats are copied from the system culture. `requiredUILocale` is no longer null, so by the stated rule the search ends there. No resources can exist for `qq-QQ`, so the user probably sees the built-in fallback texts although German is configured, and nothing in the log counts as a warning.

The same hole exists for the Windows override and for settings. In settings the effect is milder, since there is no source after it, but a meaningless culture is still returned where the contract promises null. So the check belongs to the creation of a culture in general and not to the command line alone. The three sources repeat the same three statements, construct and then copy two format objects, which is a good reason to give that step one home, `CreateUiCulture`, and put the check inside it.

For the check itself I consider `CultureInfo.GetCultureInfo` with its predefined-only switch. It is short, but it judges the exact name only, and it exists only from .NET 5 onwards. The exact name is too strict a question here. Windows lets a user combine a language with nearly any region, so a name such as `cs-US` may be absent from the predefined list while Czech itself is perfectly well supported.

What matters for a UI language is whether the language is known, because resource lookup walks from a culture to its parents anyway. So `IsKnownCulture` does the same walk: it looks at the culture's own name, then at each parent, and stops at the invariant culture. If any name on the way is among those returned by `CultureInfo.GetCultures`, the culture is good.

With `qq-QQ` the walk finds neither `qq-QQ` nor `qq`, reaches the invariant culture and answers false. `CreateUiCulture` then throws a `CultureNotFoundException` carrying the name, the command line source logs a warning with `qq-QQ` in it, and `requiredUILocale` stays null. Settings then get their turn and `de-DE` is returned. With `cs-US` the walk reaches `cs`, which is known, and the result is still the culture named `cs-US`, not a shortened one. I do not want to replace the culture by its parent, since callers receive the full name today.

Throwing fits better than returning null from the helper. Each source already sits in a try block whose catch does exactly what is wanted, and a malformed name already arrives there as a `CultureNotFoundException` from the constructor. Using the same exception type means malformed and unknown names take a single path, and the sources need no second kind of failure test.

The existing general warnings say only that reading the language failed. For a bad name that is misleading, because the reading went fine and the value is the problem. I therefore want a separate catch for `CultureNotFoundException` ahead of the general one in each source, using `InvalidCultureName` to say which language was turned down. The general catch keeps its text for everything else, such as an override that cannot be read. Malformed names change their warning text as a result, which is intended.

The invariant culture needs a deliberate decision. It has an empty name, so the walk would end before looking at anything and reject it. A blank language in settings yields it today, and whether someone relies on that still has to be checked. The request concerns unknown languages, so I let the invariant culture through explicitly and leave that case as it is.

Building the set of names means enumerating all platform cultures, which is not free, and up to three sources may ask. A lazily filled static set does it at most once, and not at all if no source offers a name. Laziness has a second benefit: if the enumeration itself ever failed in a plain static initialiser, the whole class would become unusable, whereas here the failure surfaces inside a source's try block and is logged. The comparison ignores case, because culture names do.

Assigning `requiredUILocale` from one call also tidies a small awkwardness. At present the variable is set before the formats are copied, so an exception between the statements would leave a half-prepared culture that counts as chosen. With the helper, the variable receives either a finished culture or nothing. The formats are still the same objects from `systemCultureInfo`, so decimal separators and date patterns do not move.

One consequence deserves a mention: artificial names used for translation testing, such as pseudo-locales, are accepted only if the platform enumerates them or one of their parents. That follows from the definition of known used here. If testers depend on such a name it has to be checked on their Windows versions, but I would not weaken the rule for it in advance.

Tests should pin down the order of sources with an unknown name in front. `qq-QQ` as the Windows override with a valid command line language must give the command line language, and `qq-QQ` on the command line with `de-DE` in settings must give `de-DE`. `qq-QQ` in all three must give null. On the other side, `de-DE`, `de-de` and `cs-US` must each be accepted from any source, and the returned culture must carry the thread culture's decimal separator and short date pattern.

@@ -1,7 +1,8 @@
 /*
  * Chooses the UI culture from three sources in turn: the Windows app locale override, a -CULTURE:
  * command line argument, then the language in general settings. The first source that yields a
- * culture wins. A failure in a source is logged as a warning and the next one is tried, and null
+ * culture wins. A failure in a source, which includes naming a language the platform has no data
+ * for, is logged as a warning and the next one is tried, and null
  * comes back when none succeeds. Each chosen culture takes its number and date formats from the
  * current thread culture, so only the language changes. SetThreadUiLocale then applies a chosen
  * culture to a given thread.
@@ -14,6 +15,7 @@
 namespace PrideZa.ApplicationBase
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 	internal static class LocalizationService
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.wpfappbase.localization");
+
+		// Filled on first use, so a failing enumeration surfaces inside the source that asked and
+		// not while the class is being initialized.
+		private static readonly Lazy<HashSet<string>> knownCultureNames = new Lazy<HashSet<string>>(LoadKnownCultureNames);
 
 		public static async Task<CultureInfo?> EvaluateRequiredUiLanguage(ISettings<GeneralSettings> generalSettings, IIdeaWindowsInformationGetter ideaWindowsInformationGetter, string[] args)
 		{
@@ -36,11 +42,12 @@
 				if (!string.IsNullOrEmpty(uiLanguageFromWindows))
 				{
 					ideaLogger.LogInformation("Overriding the UI language value to '{Locale}'", uiLanguageFromWindows);
-					requiredUILocale = new CultureInfo(uiLanguageFromWindows);
-					requiredUILocale.NumberFormat = systemCultureInfo.NumberFormat;
-					requiredUILocale.DateTimeFormat = systemCultureInfo.DateTimeFormat;
-
+					requiredUILocale = CreateUiCulture(uiLanguageFromWindows, systemCultureInfo);
 				}
+			}
+			catch (CultureNotFoundException ex)
+			{
+				ideaLogger.LogWarning("The UI language '{Locale}' set as the app locale override is not known, trying the next source", ex, ex.InvalidCultureName);
 			}
 			catch (Exception ex)
 			{
@@ -64,17 +71,19 @@
 							// "-culture:de-DE" gives "de-DE".
 							var uiLanguageCore = uiLanguageFromCmdLine.Substring(9);
 							ideaLogger.LogInformation("Overriding the UI language value by the -CULTURE command line argument to '{Locale}'", uiLanguageCore);
-							// An unknown culture name makes the constructor throw, which the catch
+							// An unknown culture name makes CreateUiCulture throw, which the catch
 							// below logs before settings are tried.
-							requiredUILocale = new CultureInfo(uiLanguageCore);
-							requiredUILocale.NumberFormat = systemCultureInfo.NumberFormat;
-							requiredUILocale.DateTimeFormat = systemCultureInfo.DateTimeFormat;
+							requiredUILocale = CreateUiCulture(uiLanguageCore, systemCultureInfo);
 						}
 						else
 						{
 							ideaLogger.LogTrace("-culture argument was not found within the command line arguments");
 						}
 					}
+				}
+				catch (CultureNotFoundException ex)
+				{
+					ideaLogger.LogWarning("The UI language '{Locale}' given by the -CULTURE command line argument is not known, trying the next source", ex, ex.InvalidCultureName);
 				}
 				catch (Exception ex)
 				{
@@ -91,9 +100,11 @@
 					ideaLogger.LogInformation("Required UI language loaded from General settings is '{Locale}'", languageFromSettings);
 					// A failing settings fetch or culture name is caught below and leaves the
 					// result null.
-					requiredUILocale = new CultureInfo(languageFromSettings);
-					requiredUILocale.NumberFormat = systemCultureInfo.NumberFormat;
-					requiredUILocale.DateTimeFormat = systemCultureInfo.DateTimeFormat;
+					requiredUILocale = CreateUiCulture(languageFromSettings, systemCultureInfo);
+				}
+				catch (CultureNotFoundException ex)
+				{
+					ideaLogger.LogWarning("The UI language '{Locale}' from General settings is not known, no further source is left", ex, ex.InvalidCultureName);
 				}
 				catch (Exception ex)
 				{
@@ -107,6 +118,56 @@
 				requiredUILocale?.DateTimeFormat.ShortDatePattern);
 
 			return requiredUILocale;
+		}
+
+		// Creates the culture for the given language with the number and date formats of
+		// formatSource. Throws CultureNotFoundException for a malformed or unknown name.
+		private static CultureInfo CreateUiCulture(string cultureName, CultureInfo formatSource)
+		{
+			// The constructor alone is no sufficient check: current platforms build a culture for
+			// any well-formed name, even when no such language exists.
+			var culture = new CultureInfo(cultureName);
+			if (!IsKnownCulture(culture))
+			{
+				throw new CultureNotFoundException(nameof(cultureName), cultureName, "The platform has no data for this language.");
+			}
+
+			culture.NumberFormat = formatSource.NumberFormat;
+			culture.DateTimeFormat = formatSource.DateTimeFormat;
+			return culture;
+		}
+
+		// A culture is known when the platform lists it or one of its parents, so an unusual region
+		// such as "cs-US" is accepted because "cs" is listed.
+		private static bool IsKnownCulture(CultureInfo culture)
+		{
+			// The invariant culture has no parents to search and is always available.
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return true;
+			}
+
+			for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+			{
+				if (knownCultureNames.Value.Contains(candidate.Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static HashSet<string> LoadKnownCultureNames()
+		{
+			// Culture names are not case sensitive.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				names.Add(culture.Name);
+			}
+
+			return names;
 		}
 
 		public static void SetThreadUiLocale(Thread thread, CultureInfo? requiredUILocale, string context)
